The code that picks the backdrop mixes two separate decisions. While the game layer is visible, every case chooses a texture and also spells out the same raised offset again, so the quarter-height rule stands in four places and the plain grid texture in two. Adjusting the offset or adding a backdrop means editing several branches and keeping them in step. Please rework it so that each rule is stated once and it is plain what the offset depends on and what the texture depends on. The textures, offsets and moments of recomputation must stay as they are.

The handler answers two questions at once: which texture to show, and how far to raise it. It does so in one nested tree. The outer test is whether the game layer is visible; inside it come the editing mode, then a tutorial sheet, then the kind of section, then everything else. Each leaf assigns both BackgroundAsset and Position, so a reader has to compare all the leaves to learn that most of them agree on one of the two.

Comparing them gives a simple result. All four in-game leaves set Position to a Vector2 with x = 0 and y = ContentResolution.Height * -0.25f, and only the menu leaf uses 0. The offset therefore depends on visibility and content height, never on the mode or the section. The texture is what varies, and even there BackgroundGrid is written twice: once for tutorial sections that are neither AutoPlaySection nor WatchSection, and once for sheets that are not tutorials.

The cost comes with the next change. If someone wants the in-game backdrop raised by a different fraction, four expressions must change together, and missing one makes the backdrop sit at a different height in just one mode. The comment explaining the quarter stands only in the editing branch, so whoever edits another branch may not notice it. A new in-game backdrop would need a fifth copy.

I separate the two decisions. UpdateBackdrop reads the visibility and assigns the texture and then the position. ChooseInGameAsset holds only the rules for the texture during a game and returns as soon as one applies, with BackgroundGrid as the single fallback at the end. The fraction becomes a named constant, and the explanation of the quarter moves to it, where it covers every in-game case and not just editing.

A smaller step would be to keep the tree and move the Position assignment out of the inner branches. That removes the copies of the offset, but it leaves the double grid case and a method that assigns from several depths. A lookup table from state to texture is the other extreme: the conditions are a mode, a nullable description and type tests on a section, which do not make a natural key. A short method with early returns reads closer to the rules themselves.

Two examples check the equivalence. With the game layer visible, a content height of 1280 and a tutorial sheet on a WatchSection, the present tree reaches BackgroundAutoplay and y = -320. The new code finds no editing mode, finds the tutorial and the section, returns BackgroundAutoplay, and computes 1280 * -0.25f, again -320. With the layer hidden, the present code gives BackgroundMenu at 0, 0; the new code skips ChooseInGameAsset entirely and gives the same pair.

Some details have to survive. Editing is still tested before the tutorial, so editing a tutorial sheet keeps BackgroundEditor. SheetDescription is still checked for null before IsTutorial is read, and TutorialController is still consulted only for a tutorial sheet, which matters because the constructor performs its first computation before InitializedChanged has had a chance to fire, and that controller is probably not ready then. Visibility is read once into a local, as the single outer test does today, so texture and offset cannot come from different answers. The texture is also still assigned before the position: EndZoneScreen listens to the change notifications, and I do not want to alter the order in which they arrive.

The constructor currently calls the event handler directly with itself as sender and empty arguments, merely to get a first value. With the work in UpdateBackdrop it can call that instead, and Layer_VisibleChanged becomes a thin handler that stays attached to the same two events. The constructor signature is untouched, so Background still creates the controller with itself as the argument. I leave the subscription inside the InitializedChanged lambda alone; it would attach again if that event fired more than once, but that concerns event lifetime rather than how the backdrop is chosen. The header comment needs new wording, because it presents both outputs as depending on all three inputs.

A test should pin the whole table: hidden layer, editing, tutorial with AutoPlaySection, tutorial with WatchSection, tutorial with another section, no sheet description, and an ordinary sheet. For each it should check both texture and position, with a height such as 1280 so that -320 is expected in every in-game row. Editing a tutorial sheet deserves its own row, since only the order of the tests decides it. A further case should move from hidden to visible and assert that the texture notification comes before the position one.

@@ -1,6 +1,7 @@
 /*
- * Chooses the backdrop texture and its vertical offset from whether the game layer is visible, the
- * game mode and the current tutorial section. The choice is recomputed at construction and
+ * Chooses the backdrop texture and its vertical offset. The offset follows the content height while
+ * the game layer is visible and is 0 otherwise. The texture depends on the same visibility and, in
+ * game, on the game mode and the current tutorial section. The choice is recomputed at construction and
  * whenever the game layer's visibility changes. Once the screen manager raises InitializedChanged,
  * it is also recomputed whenever the tutorial section changes. EndZoneScreen listens to the change
  * notifications and animates toward the new values.
@@ -13,6 +14,10 @@
 
 namespace PrinoZa.BackgroundLayer.Controllers {
 	public class EndZoneController : InterfaceController<Background> {
+		// In-game backdrops are raised by a quarter of the content height, for example
+		// to y = -320 at 1280 high, while the menu backdrop sits at 0.
+		private const float InGameOffsetFactor = -0.25f;
+
 		private string backgroundAsset;
 		public string BackgroundAsset {
 			get { return backgroundAsset; }
@@ -38,7 +43,7 @@
 		}
 
 		public EndZoneController(Background interfaceLayer) : base(interfaceLayer) {
-			Layer_VisibleChanged(this, EventArgs.Empty);
+			UpdateBackdrop();
 			PrinoZaGame.GameLayer.VisibleChanged += Layer_VisibleChanged;
 			PrinoZaGame.ScreenManager.InitializedChanged += (sender, args) => {
 				PrinoZaGame.Game.TutorialController.CurrentSectionChanged += Layer_VisibleChanged;
@@ -46,33 +51,28 @@
 		}
 
 		private void Layer_VisibleChanged(object sender, EventArgs eventArgs) {
-			if (PrinoZaGame.GameLayer.Visible) {
-				if (PrinoZaGame.Game.GameMode == GameMode.Editing) {
-					BackgroundAsset = "BackgroundEditor";
-					// In-game backdrops are raised by a quarter of the content height, for example
-					// to y = -320 at 1280 high, while the menu backdrop sits at 0.
-					Position = new Vector2(0, PrinoZaGame.ScreenManager.ContentResolution.Height * -0.25f);
-				}
-				else if (PrinoZaGame.Game.SheetDescription != null && PrinoZaGame.Game.SheetDescription.IsTutorial) {
-					var section = PrinoZaGame.Game.TutorialController.CurrentSection;
-					if (section is AutoPlaySection || section is WatchSection) {
-						BackgroundAsset = "BackgroundAutoplay";
-						Position = new Vector2(0, PrinoZaGame.ScreenManager.ContentResolution.Height * -0.25f);
-					}
-					else {
-						BackgroundAsset = "BackgroundGrid";
-						Position = new Vector2(0, PrinoZaGame.ScreenManager.ContentResolution.Height * -0.25f);
-					}
-				}
-				else {
-					BackgroundAsset = "BackgroundGrid";
-					Position = new Vector2(0, PrinoZaGame.ScreenManager.ContentResolution.Height * -0.25f);
+			UpdateBackdrop();
+		}
+
+		private void UpdateBackdrop() {
+			// Read once, so that texture and offset always describe the same state.
+			var inGame = PrinoZaGame.GameLayer.Visible;
+			BackgroundAsset = inGame ? ChooseInGameAsset() : "BackgroundMenu";
+			Position = new Vector2(0, inGame ? PrinoZaGame.ScreenManager.ContentResolution.Height * InGameOffsetFactor : 0);
+		}
+
+		private static string ChooseInGameAsset() {
+			// Editing comes first: a tutorial sheet that is being edited shows the editor backdrop.
+			if (PrinoZaGame.Game.GameMode == GameMode.Editing) {
+				return "BackgroundEditor";
+			}
+			if (PrinoZaGame.Game.SheetDescription != null && PrinoZaGame.Game.SheetDescription.IsTutorial) {
+				var section = PrinoZaGame.Game.TutorialController.CurrentSection;
+				if (section is AutoPlaySection || section is WatchSection) {
+					return "BackgroundAutoplay";
 				}
 			}
-			else {
-				BackgroundAsset = "BackgroundMenu";
-				Position = new Vector2(0, 0);
-			}
+			return "BackgroundGrid";
 		}
 	}
 }
